Each bullet of a bloody bomb volley picks its landing point on its own, up to 8 units from the aim point on X and Z. Nothing keeps the picks apart, so a whole volley can pile onto one spot and leave the rest of the area untouched. We want an option, set per effect in the inspector, that shares the bullets out around the aim point so they always land clearly apart, still within 8 units and still varied between volleys. It should be off by default, and existing effects and single-shot volleys must scatter as they do today.

When a shot is due, the present lines copy m_toPos into a local and add one random value between -8 and 8 to X and another to Z. That is the whole landing logic. Each shot rolls without any knowledge of the shots before it, so the volley as a whole has no shape. It is a handful of independent points in a square sixteen units on a side.

Independence is the cause of the clumping. Take a volley of four where the first two shots roll (3, -2) and (3.5, -1.5). They land about 0.7 units apart, and nothing pushes the other two anywhere else. For an effect that is meant to cover ground, that reads as one hit repeated. Free scatter is still a perfectly good look, though, so I want a choice for each effect and not a replacement.

The option is a public bool, SpreadEvenly, placed next to Bullets and NozzleEffect so it can be ticked on a prefab. It starts as false, and Unity keeps a field's initial value when an already saved prefab has no entry for it. Existing effects therefore stay on free scatter. The signature of Set does not change, which matters because BattleSkillMultiRocket fetches this component and calls Set on it directly.

For the even layout I cut the circle around the aim point into as many equal sectors as there are shots and give each shot one sector. The obvious alternative is to keep the present rolls and reject any point too close to an earlier one. That needs a retry limit and a distance threshold, and it can still fail when the volley is large. Sectors settle the matter by construction, with a fixed number of rolls per bullet.

Sectors alone are not quite enough, because two bullets could sit on either side of a shared border, or both could land almost on the aim point. So each bullet uses only the middle half of its sector, which leaves at least half a sector width between neighbours. The distance is rolled between 4 and 8 units, which keeps bullets out of the centre where all sectors meet. The cost is that an even volley forms a ring and leaves the aim point itself clear, which I accept for a mode about coverage.

With four shots a sector is 90 degrees wide, so two bullets are never closer than 45 degrees in direction. At the inner distance of 4 that is roughly 3 units between them, the worst case for that volley. With three shots the worst case is 4 units. The guarantee shrinks as the volley grows, since more bullets share the same ring, but it never drops to zero as it can today.

A worked case under the new lines: four shots, a base angle of 10 degrees, and sectors dealt in the order 2, 0, 3, 1. If shot 0 rolls 0.1 for its place in the sector and 6 for its distance, its angle is 199 degrees and its offset is about (-1.95, -5.67) on X and Z. If shot 1 rolls -0.2 and 5, its angle is -8 degrees and its offset is about (-0.70, 4.95). The two land on opposite sides of the aim point.

The order of the sectors matters too. Later bullets wait 0.2 seconds, so handing sectors out in sequence would make the impacts walk round the target like a clock hand. I shuffle the sector numbers once per volley and turn the whole layout by a random base angle. Both rolls belong in Set, beside the existing m_rnd roll that is also made once per volley, because every shot has to draw from the same deal.

That placement has a consequence: the option is read when Set arms the effect. Ticking it on the prefab is always early enough, and code that wants to switch it has to do so before calling Set. Changing it halfway through a volley has no effect, which I prefer, since half a layout would mean nothing. The field comment says so.

A single shot has no neighbour to stay clear of, and forcing it onto the ring would only make it miss the aim point by at least 4 units. So the deal is skipped for fewer than two shots and the sector list stays empty. The empty list is also what selects free scatter, which means the option being off and the volley being too small go through the same branch and no second flag is needed.

Free scatter has to remain exactly what it is. The branch rolls X first and Z second over the same range, and leaves the height alone by returning zero for Y. With the option off, no extra random values are drawn in Set either, so the sequence of rolls is unchanged. The figure 8 becomes a constant because both modes now depend on it, and the comment about the random landing point moves to where the rolls are made.

A test should pin down three things. With the option off and a fixed random seed, the landing points should equal m_toPos plus the two rolls taken in the old order. With it on, over many seeds and volleys of two or more, every point should lie between 4 and 8 units from the aim point at an unchanged height, and every pair should be at least half a sector apart in angle, allowing for rounding. With it on and one shot, the point should match free scatter.

@@ -4,6 +4,8 @@
  * first shot on the first armed frame and one more every 0.2 seconds until m_shotNum shots have
  * gone. It shows the nozzle effect for about 0.3 seconds from the first shot. Once all shots are
  * fired, it destroys the object on the first frame in which no launcher in Bullets reports active.
+ * Bullets land around the aim point, either scattered freely or, with SpreadEvenly on, each in a
+ * sector of its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 public class BattleSkillEffectBloodyBomb : MonoBehaviour {
 	public List<BattleBulletLauncher> Bullets;
 	public GameObject NozzleEffect;
+	// Off: every bullet picks its landing point freely, so bullets may land on the same spot.
+	// On: the bullets of a volley are shared out around the aim point and always land apart.
+	// Read when Set arms the effect. Changing it during a volley has no effect.
+	public bool SpreadEvenly = false;
 
 	GameObject m_attacker;
 	Vector3 m_fromPos;
@@ -28,7 +34,15 @@
 	int m_shotNum;
 	int m_rnd;
 	Sound.SE m_hitSE;
+	// Sector number for each shot of the volley. Empty means free scatter.
+	List<int> m_sectorList = new List<int>();
+	float m_sectorBaseDeg;
 	const float nozzleEffectInterval = 0.3f;
+	// Farthest landing distance from the aim point, per axis in free scatter and as a radius in
+	// even spread.
+	const float landingRange = 8.0f;
+	// Even spread keeps bullets at least this far out, because all sectors meet at the center.
+	const float landingInnerRange = 4.0f;
 
 	public void Set(GameObject _attacker, List<GameObject> _targetList, Vector3 _from, Vector3 _to, Vector3 _nozzleVec, float _damage, float _damageAdd, float _scale, int _shotNum, Sound.SE _hitSE) {
 		m_attacker = _attacker;
@@ -50,7 +64,41 @@
 		foreach(GameObject _o in _targetList) { m_targetList.Add( _o ); }
 		// This one roll per volley fixes which side the first bullet curves toward.
 		m_rnd = UnityEngine.Random.Range(0, 100);
+		// The sectors are also dealt once per volley, so that no two shots share one.
+		DealSectors(_shotNum);
 		m_isActive = true;
+	}
+
+	// Gives each shot its own sector in random order, so that the impacts do not walk round the aim
+	// point like a clock hand. A single shot has nothing to keep clear of and scatters freely.
+	void DealSectors(int _shotNum) {
+		m_sectorList.Clear();
+		if( ! SpreadEvenly || _shotNum < 2 ) return;
+		for(int i = 0; i < _shotNum; i++) { m_sectorList.Add( i ); }
+		for(int i = _shotNum - 1; i > 0; i--) {
+			int _swapIdx = UnityEngine.Random.Range(0, i + 1);
+			int _tmp = m_sectorList[i];
+			m_sectorList[i] = m_sectorList[_swapIdx];
+			m_sectorList[_swapIdx] = _tmp;
+		}
+		m_sectorBaseDeg = UnityEngine.Random.Range(0f, 360f);
+	}
+
+	// Returns the offset from the aim point for the given shot. The height is never changed.
+	Vector3 GetLandingOffset(int _shotIdx) {
+		if(m_sectorList.Count == 0) {
+			// Each bullet lands at a random point up to landingRange off the aim point on X and Z.
+			float _x = UnityEngine.Random.Range(-landingRange, landingRange);
+			float _z = UnityEngine.Random.Range(-landingRange, landingRange);
+			return new Vector3(_x, 0f, _z);
+		}
+		// Only the middle half of a sector is used, which leaves a gap of at least half a sector
+		// between neighbours. For example, 4 shots are always 45 degrees or more apart.
+		float _sectorDeg = 360f / m_sectorList.Count;
+		float _jitter = UnityEngine.Random.Range(-0.25f, 0.25f);
+		float _deg = m_sectorBaseDeg + _sectorDeg * (m_sectorList[_shotIdx] + _jitter);
+		float _dist = UnityEngine.Random.Range(landingInnerRange, landingRange);
+		return Quaternion.Euler(0f, _deg, 0f) * new Vector3(0f, 0f, _dist);
 	}
 
 	void Start () {
@@ -71,11 +119,7 @@
 				// frame. Later bullets wait 0.2 seconds.
 				if(m_cnt >= m_bulletInterval) {
 					BattleBulletBase _b = Bullets[m_curBulletIdx];
-					Vector3 _toPos = m_toPos;
-					// Each bullet lands at a random point up to 8 units off the aim point on X and
-					// Z.
-					_toPos.x += UnityEngine.Random.Range(-8.0f, 8.0f);
-					_toPos.z += UnityEngine.Random.Range(-8.0f, 8.0f);
+					Vector3 _toPos = m_toPos + GetLandingOffset(m_curBulletIdx);
 					float _tmpScale = m_scale;
 					if ( ! _b.IsActive() ) {
 						BattleBulletLauncher blt = (BattleBulletLauncher)_b;
